The two little hands on each pull point are meant to show which neighbours the point is holding, but today they only slide to the midpoint between the point and each neighbour. They always keep whatever rotation the prefab gave them. When a group moves into the circle and the links run at steep angles, the hands sit across the line instead of along it, and the pulling effect is lost. The hands should turn to follow the line to the neighbour they hold. Prefab authors need a way to account for which way the hand sprite is drawn, and scenes or code need a way to turn the behaviour off and get the original pose back.

Right now the only per-frame work is in Update. When _Target1 is set, it puts _ImaHand1 at the average of the point's world position and _Target1's, and does the same for _ImaHand2 with _Target2. Nothing ever touches the hands' rotation. Initi sets only their colour, and SetTargetPoint only switches them active. So a hand keeps the prefab's rotation whether the neighbour is straight to the right, straight above or anywhere in between.

That works while the points sit in a row outside the circle, where the links are roughly horizontal. It stops working once SetTargetPoint sends a group to positions around the circle. Take the example already in the comment: the point at (0,0) and the neighbour at (2,4). The hand lands at (1,2) but stays at 0 degrees, lying flat across a link that rises at about 63 degrees. Since the hands are the only visual sign of which two points are linked, this weakens the game's feedback.

I will move the hand placement into one helper that takes a hand and its target, and call it twice from Update. The helper keeps the midpoint exactly as it is today. It then, if enabled, computes the direction from the point to the target and sets the hand's world rotation to a pure z rotation. The angle comes from Mathf.Atan2(direction.y, direction.x) converted to degrees, plus an offset. For the (0,0) to (2,4) example the hand still goes to (1,2), and its rotation becomes about 63.4 degrees plus the offset instead of staying at the prefab value. For a neighbour straight to the right, Atan2 gives 0, so with a zero offset the hand keeps a flat pose.

The offset is needed because I cannot know from this class which way the hand sprite points. I treat 0 as a sprite whose fingers point right. A sprite drawn pointing up would need -90. Hard-coding either would be wrong for some prefab. Putting the offset and the on/off switch behind SerializeField keeps the choice on the prefab, where the art lives. It also leaves Initi's signature alone, since CalculationPanel probably calls Initi with positional arguments that I do not want to disturb. Adding optional parameters to Initi was the other option the code suggests. I prefer the serialized fields because the value belongs to the sprite, not to whoever spawns the point.

The switch defaults to on, because turning the hands is the point of the feature. With it off, the helper returns right after setting the position, so Update behaves exactly as it does now. Turning it off at runtime also needs to undo what earlier frames did. Otherwise the hands would freeze at whatever angle they last had. So Initi records each hand's world rotation at the time it is handed over, and a public SetRotateHand method stores the flag. When the flag goes false, that method restores the two recorded rotations. That method checks _ImaHand1 for null, because a scene could call it before Initi has run and there would be no hands to restore yet. This is not a general guard. Changing the serialized field directly in the inspector during play only stops further turning and does not restore the pose. That is acceptable for an editor-only path.

One edge case matters in practice. A point and its neighbour can share the same position, for example at the start of a tween before the DOMove has moved anything, or when two points end up stacked. Then the direction is zero, and Atan2(0,0) returns 0. The hand would snap flat for a frame and then jump back. I skip the rotation when the squared length of the direction is below a tiny threshold, so the hand keeps its last angle.

Each hand gets its own direction, from this point towards the neighbour it holds. So hand one and hand two normally face roughly opposite ways when the neighbours are on either side. That matches "pulling" each neighbour. The rotation uses world space like the position does, so the re-parenting in RefreshNowInfo does not affect it. It also keeps updating every frame during the 0.5 second DOMove, so the hands turn smoothly as the group travels instead of jumping at the end.

What else has to change: the header comment that says Update only keeps each hand halfway must now also mention the turning. The midpoint comment moves into the helper along with the line it describes, and the helper carries its own comment with the angle example. SetTargetPoint, RefreshNowInfo and the pointer handlers stay as they are. The calls from CalculationPanel to SetTargetPoint and RefreshNowInfo compile and behave as before, apart from the hands now turning.

A test should pin down a few things. With the point at (0,0) and the target at (2,4), the hand is at (1,2) and its z rotation is about 63.43 degrees plus the offset. With the switch off, the hand's rotation is exactly what Initi recorded, even after some frames with the switch on. When the point and the target coincide, the hand keeps the rotation from the previous frame. A target straight to the left should give 180 degrees, which checks that Atan2 handles the sign of x correctly.

@@ -3,7 +3,8 @@
  * position outside the circle, its two neighbours there, and the callback that moves a whole
  * group. SetTargetPoint tweens the point to a world position and records which two points its
  * hands now hold. RefreshNowInfo sends it back outside with its starting neighbours. Every frame,
- * Update keeps each hand halfway between the point and one neighbour. A release hands the group id
+ * Update keeps each hand halfway between the point and one neighbour and, unless turned off, turns
+ * it to lie along the line towards that neighbour. A release hands the group id
  * and the opposite of the current side to the callback, which decides where all points of the
  * group go.
  */
@@ -28,6 +29,10 @@
     private Transform _Target2;
     private bool _IsAbove;//是否在圈里
     private Action<int, bool> _SetAbovePointObject;//整组进圈(true)或出圈(false)
+    [SerializeField] private bool _IsRotateHand = true;//手是否朝向所拉的相邻点
+    [SerializeField] private float _HandAngleOffset = 0f;//手的图片本身的朝向(度)，0表示手指向右边
+    private Quaternion _HandStartRotation1;//初始化时手的旋转，关闭朝向时恢复
+    private Quaternion _HandStartRotation2;
 
     /// <summary>
     /// 初始化：组、两只手和它们的颜色、圈外的父级和位置、圈外相邻的两个点、进出圈的回调
@@ -39,6 +44,8 @@
         _ImaHand2 = hand2;
         _ImaHand1.color = handColor;
         _ImaHand2.color = handColor;
+        _HandStartRotation1 = _ImaHand1.transform.rotation;
+        _HandStartRotation2 = _ImaHand2.transform.rotation;
         _BelowPointParent = belowPointParent;
         _StartPosition = startPosition;
         _StartTarget1 = startTarget1;
@@ -73,16 +80,52 @@
         SetTargetPoint(_StartTarget1, _StartTarget2, _StartPosition, false);
     }
 
+    /// <summary>
+    /// 打开或关闭手朝向相邻点；关闭时手回到初始化时的旋转
+    /// </summary>
+    public void SetRotateHand(bool isRotateHand)
+    {
+        _IsRotateHand = isRotateHand;
+        if (!isRotateHand && _ImaHand1 != null)
+        {
+            _ImaHand1.transform.rotation = _HandStartRotation1;
+            _ImaHand2.transform.rotation = _HandStartRotation2;
+        }
+    }
+
     private void Update()
     {
-        // 手在点和相邻点的中间
+        // 手在点和相邻点的中间，并朝向相邻点
         if (_Target1 != null)
         {
-            // Each hand sits at the midpoint: a point at (0,0) with a neighbour at (2,4) puts the
-            // hand at (1,2).
-            _ImaHand1.transform.position = (transform.position + _Target1.position) / 2;
-            _ImaHand2.transform.position = (transform.position + _Target2.position) / 2;
+            PlaceHand(_ImaHand1, _Target1);
+            PlaceHand(_ImaHand2, _Target2);
         }
+    }
+
+    /// <summary>
+    /// 把手放在点和相邻点的中间，需要时让手朝向相邻点
+    /// </summary>
+    private void PlaceHand(Image hand, Transform target)
+    {
+        // Each hand sits at the midpoint: a point at (0,0) with a neighbour at (2,4) puts the
+        // hand at (1,2).
+        hand.transform.position = (transform.position + target.position) / 2;
+        if (!_IsRotateHand)
+        {
+            return;
+        }
+        Vector3 direction = target.position - transform.position;
+        // A neighbour on the same spot gives no direction; keep the last rotation instead of
+        // snapping to 0 degrees.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        // The angle is measured in the x/y plane: a neighbour at (2,4) from (0,0) gives about
+        // 63.4 degrees before the offset is added.
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + _HandAngleOffset;
+        hand.transform.rotation = Quaternion.Euler(0f, 0f, angle);
     }
 
     public void OnPointerDown(PointerEventData eventData)
